The routine that rebuilds the view buttons clones and tracks a button in two separate copies of the same code: once for the reset button and once inside the tag loop. It also repositions the view-buttons table after every DataView entry, whether or not that entry matched, before doing it once more at the end. Simplify the rebuild so that cloning and tracking live in one place and the table is laid out once. The buttons produced and their order must stay exactly as they are.

RefreshDataViewButtons clears the old clones, waits one frame and repositions both tables. It then does the same two steps twice. It assigns the result of NGUITools.AddChild on dataViewsTable.gameObject to NGUIChildProvider and appends it to dataViewButtonsList, first for resetButton and again for each prefab of every DataView whose tag equals the selected object's tag. Those two steps are the whole contract CleanUp relies on. A clone that is created but never added to the list is never destroyed, so keeping two copies of the pairing invites exactly that mistake the next time someone adds another kind of button.

I want one small method that takes a prefab, clones it under the view-buttons table, records the clone in NGUIChildProvider and adds it to dataViewButtonsList. Both call sites then become one call each. I keep writing NGUIChildProvider inside the helper, so the field still holds the last clone created, as its comment says. I could have collected the matching prefabs into a list first and looped once over resetButton plus that list. That would build a throwaway collection on every selection change and blur the fact that the reset button always comes first. A plain helper keeps the loop shape readable and the ordering obvious.

The second awkwardness is the dataViewsTable.Reposition() call at the bottom of the outer loop. Its comment admits it runs after each entry, matched or not, and that the tables are repositioned again after the loop. There is no yield between those calls. Every intermediate layout is replaced within the same frame before anything is drawn, and the RefreshTables call after the loop repositions dataViewsTable and dataTable anyway. So I drop the in-loop call and its comment. The final layout is the one the last Reposition produces today.

Here is an example. Suppose dataView has three entries and the selection's tag matches only the second, which holds two prefabs. Today that yields three clones: the reset button, then the two prefabs in array order. The view-buttons table is repositioned twice before the clones, three times inside the loop and once more afterwards. With the change, the same three clones appear in the same order and the same list. The table is repositioned only in the RefreshTables calls before and after the loop. If no entry matches, both versions produce only the reset clone, and the old in-loop calls would have rearranged just that one button.

Nothing a caller sets changes. dataTable, dataViewsTable, dataViewLabel, dataView and resetButton keep their names and meaning, and the new method is private to the component. The trailing yield and the frame wait after CleanUp stay where they are. A test should select an object whose tag matches several DataView entries and check the order of the clones under dataViewsTable. It should then change the selection and confirm that every earlier clone, including the reset button, is destroyed through dataViewButtonsList.

@@ -108,25 +108,29 @@
         CleanUp();
         yield return null;
         RefreshTables();
-        NGUIChildProvider = NGUITools.AddChild(dataViewsTable.gameObject, resetButton);
-        dataViewButtonsList.Add(NGUIChildProvider);
+        AddViewButton(resetButton);
         foreach (DataView dv in dataView)
         {
             if (OSelection.currentSelection.tag == dv.tag)
             {
                 foreach (GameObject go in dv.viewButtons)
                 {
-                        NGUIChildProvider = NGUITools.AddChild(dataViewsTable.gameObject, go);
-                        dataViewButtonsList.Add(NGUIChildProvider);
+                    AddViewButton(go);
                 }
             }
-            // Repositions after each entry, matched or not, and the tables are repositioned once
-            // more after the loop.
-            dataViewsTable.Reposition();
         }
         RefreshTables();
         yield return null;
 
+    }
+    /// <summary>
+    /// Clones a button prefab into the view-buttons table and tracks the clone so CleanUp can
+    /// destroy it on the next rebuild or on disable.
+    /// </summary>
+    void AddViewButton(GameObject prefab)
+    {
+        NGUIChildProvider = NGUITools.AddChild(dataViewsTable.gameObject, prefab);
+        dataViewButtonsList.Add(NGUIChildProvider);
     }
     void RefreshTables()
     {
